The mail box tests mostly check how many mails a tab holds, not which ones. A mail filed under the wrong tab can go unnoticed as long as the numbers add up. The count is also never compared with the tab's contents after a timed mail runs out. Nothing on a bare box covers a second batch arriving or timed mail outside Presents, and in the session tests the box is not followed through receive-all or the rune choice. Every change to the box should be checked for the exact mails left in the tab and for a matching count.

The box offers two views of a tab: the list that Get returns and the number that GetMailTypeCount returns. The present checks use one or the other, hardly ever both for the same tab at the same moment. After the first sort only counts are checked, and after a receive or a timeout only one tab's list is. Both views are probably read by the dialog, so a test that trusts just one of them can pass while the player sees something wrong.

The sorting case shows the weakness best. It sends four mails: number 1 is a PVE_TICKET, 2 a StackItem, 3 a SelectedRune and 4 a Gold. The present lines then expect counts of 1, 2 and 1 for Tickets, Gachas and Presents. If the sorting ever sent Gold to Tickets and PVE_TICKET to Presents, the counts would still be 1, 2 and 1, and those lines would pass. With the numbers checked, Tickets would hold 4 where 1 is expected, and the test would fail at once with a message that names the stray mail.

The timeout case has the opposite gap. After the last Update the present line compares the list of Presents with number 2 alone and stops there. If the list were trimmed while a separately kept count stayed at 2, nothing would complain. I want the tab's count and the total, which should now be 1, checked at that same point.

I therefore want one small assertion helper, AssertTab, that takes the box, a category and the expected mail numbers. It compares the numbers the tab holds with the expected ones and then compares the tab's count with how many were expected. Writing both checks out by hand at every step would work as well, but the conversion to an array of numbers is already a long line, and repeating it a dozen times would invite somebody to leave one half out again.

The order of mails inside a tab is something I do not want to pin. The present lines compare lists only where a single mail is left, so they say nothing about order, and a box that shows the newest mail first would be just as correct. The helper sorts the held numbers before comparing them, and callers give theirs in ascending order, which its summary says. For a tab with one mail this is exactly as strict as the comparison it replaces.

An empty tab falls out of the same call: with no numbers given, the expected array has length 0, so the list must be empty and the count must be 0. I use that only on tabs that have held something. Whether Get answers with an empty list for a category that has never had a mail is a separate question which I would rather not settle by accident here.

In the session test, the single receive is followed by a count one lower than before. That shows that some mail went, not that the gold one did, so I add that the gold mail's number is no longer in Presents. After the receive-all, the present line checks only how many numbers come back. I walk through those numbers, require each to be a mail the box still holds, take it out through ReceiveMail, and finally expect the tab to be empty.

That loop is stronger than it looks. Since each number has to be present just before it is removed, a number sent twice or a number belonging to another mail fails on the spot, and a mail that the server forgot is left behind for the last check. With three presents and one taken singly, two numbers come back, both have to be found, and nothing may remain. The length check stays where it is.

The rune choice test has a real mail from the server in hand but never puts it in a box. I give it a bare MailBoxManager, refresh that with the one mail, and expect its number in Gachas, the tab where the hand-made SelectedRune mail already goes. Once the second choice has been refused, the mail is taken out by number and the tab has to be empty. I wrap the mail in an array of its own, because that is a form in which Refresh is already called in these tests.

Two situations deserve cases of their own. The first is a later batch. A PVE_TICKET numbered 1 and a Gold numbered 2 go in first, then a Gem numbered 3 and a StackItem numbered 4. I expect 1 in Tickets, 4 in Gachas, 2 and 3 in Presents, and a total of 4. A Refresh that replaced the contents would leave 3 in Presents and lose 1 and 2. Taking out number 2 afterwards shows that mail from the first batch can still be reached, and the total drops to 3.

The second is timed mail outside Presents. The present timing case uses Gold and Gem, which share one tab, so a countdown that walked only that tab would satisfy it. I put a ticket with 2 seconds, a stack item with 1 second, and a permanent rune and gold mail into one box. After one Update of 1.1 the stack item should be gone and the ticket should read 1; after another 1.1 the ticket should be gone too, leaving a total of 2.

I pick 1.1 on purpose. It is over a whole second, so the case does not hang on how an accumulated time of exactly 1 is compared, and the carry of about 0.1 brings the second step to roughly 1.2, again one whole second. I also keep each step below two seconds, since how a long frame is handled is not what this case is about. The permanent rune beside the expiring stack item shows that only the timed mail leaves Gachas.

Two expectations rest on MailBoxManager itself and still have to be checked against it: that Refresh adds to what is there, and that Update goes through every tab. Both are probably so, because a box that forgot unread mail, or showed an expired ticket for ever, would be of little use. If either turns out otherwise, the failing case points at a fault in the manager and should not be softened to fit.

No check gets weaker. The three counts in the sorting case and the two list comparisons turn into calls that cover the same facts and more, and the totals stay. The comment at the top of the file describes what the tests cover, so it has to mention the later batch, the countdown in every tab and the comparison of mails with counts; otherwise it would undersell them. Nothing outside the tests needs to change for this.

@@ -1,9 +1,11 @@
 /*
  * Checks the client mail box two ways. Against a session, mail comes at login and from the
  * accrue-time reward, one gold mail is received, then the rest all at once, and a shop product's
- * rune choice mail is spent. On a bare MailBoxManager, Refresh sorts mail into category tabs by
- * MailType, ReceiveMail takes one out and Update counts timed mail down. A list row is also
- * checked for passing a mail number beyond int range to its callback.
+ * rune choice mail is spent; a box is kept in step with both. On a bare MailBoxManager, Refresh
+ * sorts mail into category tabs by MailType and adds a later batch to them, ReceiveMail takes one
+ * out and Update counts timed mail down in every tab. A tab is checked for the very mails it
+ * holds as well as for its count. A list row is also checked for passing a mail number beyond
+ * int range to its callback.
  */
 using System;
 using Assets.Script.Common;
@@ -50,6 +52,8 @@
 			// number takes it out, so the count falls from presents to presents - 1.
 			engine.MailBoxManager.ReceiveMail(MailBoxCategory.Presents, taken.MailNO);
 			Assert.Equal(presents - 1, engine.MailBoxManager.GetMailTypeCount(MailBoxCategory.Presents));
+			// The one that left is the gold mail asked for, not a neighbour.
+			Assert.DoesNotContain(engine.MailBoxManager.Get(MailBoxCategory.Presents), m => m.MailNO == gold.MailNO);
 			// Asking for the same number again is refused, so a mail pays out only once.
 			Assert.False(session.Request<MailItemReceiveConfirmPacket>(game, new MailItemReceiveRequestPacket { MailNO = gold.MailNO }).IsSuccess);
 
@@ -57,6 +61,14 @@
 			// Every remaining present is deleted: with three presents and one taken above, two
 			// numbers come back.
 			Assert.Equal(presents - 1, all.DeleteMailNOs.Length);
+			// Each number is a mail the box still holds, and with all of them taken out the tab is
+			// empty.
+			foreach (long mailNo in all.DeleteMailNOs)
+			{
+				Assert.Contains(engine.MailBoxManager.Get(MailBoxCategory.Presents), m => m.MailNO == mailNo);
+				engine.MailBoxManager.ReceiveMail(MailBoxCategory.Presents, mailNo);
+			}
+			AssertTab(engine.MailBoxManager, MailBoxCategory.Presents);
 			// The receive-all reply's Gold must exceed the single receive's, the remaining mail
 			// having added to it.
 			Assert.True(all.Gold.RawValue > taken.Gold.RawValue);
@@ -75,6 +87,10 @@
 			// choice.
 			MailBoxInfo mail = session.Request<ShopPurchaseConfirmPacket>(game, new ShopPurchaseRequestPacket(15)).ResultProduct.MailBoxInfos[0];
 			Assert.Equal(MailType.SelectedRune, mail.MailType);
+			// Put into a box, the server's own mail goes to the Gachas tab.
+			MailBoxManager mailBox = new MailBoxManager();
+			mailBox.Refresh(new[] { mail });
+			AssertTab(mailBox, MailBoxCategory.Gachas, mail.MailNO);
 			Func<byte, SelectedRuneConfirmPacket> choose = position =>
 				session.Request<SelectedRuneConfirmPacket>(game, new SelectedRuneRequestPacket { MailNO = mail.MailNO, Position = position });
 
@@ -86,7 +102,22 @@
 			Assert.Equal(1, chosen.StackInventoryItem.Count);
 			// Once a rune is chosen the mail is spent, and choosing the same position again fails.
 			Assert.False(choose(1).IsSuccess);
+			// The spent mail is taken out of the box by its number, which leaves the tab empty.
+			mailBox.ReceiveMail(MailBoxCategory.Gachas, mail.MailNO);
+			AssertTab(mailBox, MailBoxCategory.Gachas);
 		}
+	}
+
+	/// <summary>
+	/// Checks that a tab holds exactly these mails and that its count agrees. The numbers are
+	/// given in ascending order; the order inside the tab does not matter.
+	/// </summary>
+	static void AssertTab(MailBoxManager mailBox, MailBoxCategory category, params long[] mailNos)
+	{
+		long[] held = mailBox.Get(category).ConvertAll(m => m.MailNO).ToArray();
+		Array.Sort(held);
+		Assert.Equal(mailNos, held);
+		Assert.Equal(mailNos.Length, mailBox.GetMailTypeCount(category));
 	}
 
 	static MailBoxInfo Mail(long mailNo, MailType type, PeriodType period, int remainSec)
@@ -125,14 +156,44 @@
 		});
 
 		// PVE_TICKET goes to Tickets, StackItem and SelectedRune both to Gachas, Gold to Presents.
-		Assert.Equal(1, mailBox.GetMailTypeCount(MailBoxCategory.Tickets));
-		Assert.Equal(2, mailBox.GetMailTypeCount(MailBoxCategory.Gachas));
-		Assert.Equal(1, mailBox.GetMailTypeCount(MailBoxCategory.Presents));
+		AssertTab(mailBox, MailBoxCategory.Tickets, 1);
+		AssertTab(mailBox, MailBoxCategory.Gachas, 2, 3);
+		AssertTab(mailBox, MailBoxCategory.Presents, 4);
 
 		mailBox.ReceiveMail(MailBoxCategory.Gachas, 2);
 
+		// Only the tab received from changes.
 		Assert.Equal(3, mailBox.GetTotalMailCount());
-		Assert.Equal(new long[] { 3 }, mailBox.Get(MailBoxCategory.Gachas).ConvertAll(m => m.MailNO).ToArray());
+		AssertTab(mailBox, MailBoxCategory.Tickets, 1);
+		AssertTab(mailBox, MailBoxCategory.Gachas, 3);
+		AssertTab(mailBox, MailBoxCategory.Presents, 4);
+	}
+
+	[Fact]
+	public void ALaterBatchOfMailJoinsWhatTheTabsAlreadyHold()
+	{
+		MailBoxManager mailBox = new MailBoxManager();
+		mailBox.Refresh(new[]
+		{
+			Mail(1, MailType.PVE_TICKET, PeriodType.Permanent, 0),
+			Mail(2, MailType.Gold, PeriodType.Permanent, 0),
+		});
+		mailBox.Refresh(new[]
+		{
+			Mail(3, MailType.Gem, PeriodType.Permanent, 0),
+			Mail(4, MailType.StackItem, PeriodType.Permanent, 0),
+		});
+
+		// The gem mail joins the gold one in Presents; the ticket of the first batch stays.
+		AssertTab(mailBox, MailBoxCategory.Tickets, 1);
+		AssertTab(mailBox, MailBoxCategory.Gachas, 4);
+		AssertTab(mailBox, MailBoxCategory.Presents, 2, 3);
+		Assert.Equal(4, mailBox.GetTotalMailCount());
+
+		// A mail of the first batch can still be taken out.
+		mailBox.ReceiveMail(MailBoxCategory.Presents, 2);
+		AssertTab(mailBox, MailBoxCategory.Presents, 3);
+		Assert.Equal(3, mailBox.GetTotalMailCount());
 	}
 
 	[Fact]
@@ -156,6 +217,34 @@
 		// At 3.2 seconds the timed gold mail runs out and leaves the box; only the permanent gem
 		// mail stays in Presents.
 		mailBox.Update(1.0f);
-		Assert.Equal(new long[] { 2 }, mailBox.Get(MailBoxCategory.Presents).ConvertAll(m => m.MailNO).ToArray());
+		AssertTab(mailBox, MailBoxCategory.Presents, 2);
+		Assert.Equal(1, mailBox.GetTotalMailCount());
+	}
+
+	[Fact]
+	public void TimedMailRunsOutInEveryTabAtItsOwnTime()
+	{
+		MailBoxManager mailBox = new MailBoxManager();
+		MailBoxInfo ticket = Mail(1, MailType.PVE_TICKET, PeriodType.Peroid, 2);
+		mailBox.Refresh(new[]
+		{
+			ticket,
+			Mail(2, MailType.StackItem, PeriodType.Peroid, 1),
+			Mail(3, MailType.SelectedRune, PeriodType.Permanent, 0),
+			Mail(4, MailType.Gold, PeriodType.Permanent, 0),
+		});
+
+		// One whole second: the stack item runs out, the ticket has a second left.
+		mailBox.Update(1.1f);
+		Assert.Equal(1, ticket.RemainSec);
+		AssertTab(mailBox, MailBoxCategory.Tickets, 1);
+		AssertTab(mailBox, MailBoxCategory.Gachas, 3);
+
+		// At 2.2 seconds the ticket is gone too, and only the permanent mails are left.
+		mailBox.Update(1.1f);
+		AssertTab(mailBox, MailBoxCategory.Tickets);
+		AssertTab(mailBox, MailBoxCategory.Gachas, 3);
+		AssertTab(mailBox, MailBoxCategory.Presents, 4);
+		Assert.Equal(2, mailBox.GetTotalMailCount());
 	}
 }
